The menu has settings for closing itself after a quiet period, and presses are meant to push that moment back, but an open menu never closes on its own. However long the player leaves it, it stays where it is and covers the game.

Please make the automatic close work for both the normal and the custom open positions. It should happen after about CloseMenuTime seconds without a press. It must not run out while a window the menu depends on is open, and a menu that is still open afterwards should get another chance. A zero or negative time or check interval should mean no automatic close.

The pieces of an automatic close are already here. CloseMenuTime and CloseMenuCheckInterval are public settings, _currentTimeForClosingMenu holds the seconds left, and CheckMenuClose is a coroutine that counts down and then asks HUDManager to close the menu. What is missing is the start. CheckMenuClose is private, so only this class can run it, and neither the end of Open nor the end of OpenCustom does so. Both set their flags and stop there.

The settings are not idle decoration, either. The gameplay setup code assigns 60 to CloseMenuTime and 5 to CloseMenuCheckInterval, so it clearly expects a menu that goes away after a minute. Today those numbers change nothing. With them, Open sets isOpen to true, no countdown begins, and after 60, 120 or 600 quiet seconds isOpen is still true and the menu has not moved.

The smallest step is to call StartCoroutine on CheckMenuClose in Open, but that alone leaves several faults. Open can follow OpenCustom directly, and OpenCustom can be called again with another Y, so a bare start would pile up parallel countdowns that all subtract from the same field. The menu would then close in a fraction of the configured time. I need one countdown at most, which means keeping a handle to it and stopping the old one before starting a new one.

Closing has the mirror problem. If the player closes the menu by hand, a countdown left running would go on and eventually call CloseMenuPanel for a menu that is already gone, or cut short the next session if the menu has been reopened meanwhile. So Close has to stop it. The right moment is after the dependency check, because a refused close leaves the menu open and the countdown should live on with it.

That dependency check raises the more interesting case. Close returns early when any entry in DependencyList is open. CloseMenuPanel probably ends up in Close, though that still has to be checked in HUDManager. If it does, a countdown reaching zero while such a window is open achieves nothing, and the present coroutine simply ends after its single call. The menu would then stay open for good, which is the same fault in a narrower form.

I therefore make the countdown aware of those windows. After each wait it asks whether a dependency is open, and if so it puts the time back to CloseMenuTime instead of subtracting. Somebody reading a dependent window is still using the menu, so a fresh quiet period once the window has gone feels right. Both Close and the countdown now need the same question answered, so the loop over DependencyList moves into one helper that both call, and the two cannot drift apart.

HUDManager may still decline for reasons of its own, so after calling CloseMenuPanel the coroutine checks IsOpen and, if the menu is still up, begins another full countdown. This is not a tight loop: every new countdown has a positive time and has to sit through at least one wait before it can call again.

There is a small trap in the order of those last steps. If CloseMenuPanel leads to Close, then Close stops the countdown, and at that moment the countdown is the very routine doing the calling. I would rather not depend on how stopping oneself behaves, so the coroutine clears its own handle before it calls out. StopCloseCountdown then finds nothing to stop, and the check afterwards runs normally.

I considered doing the counting in Update instead. It would avoid the handle, but it would poll every frame, closed menu or not, and would leave CloseMenuCheckInterval without a purpose. Keeping the coroutine respects both settings as they are. The price is a little coarseness: a press in the middle of a wait restores the full time, yet the next subtraction still takes a whole interval. With 60 and 5 the close falls between 55 and 60 seconds after the last press, which is close enough for this job.

Coroutines also stop when their game object is deactivated, and they do not resume by themselves. If the menu is hidden while open and shown again, the countdown would be lost. Stopping it in OnDisable and starting a new one in OnEnable when IsOpen is true covers that. Since starting a coroutine on an inactive object is an error in Unity, the start also checks activeInHierarchy; the later OnEnable picks up the case where the menu was opened while hidden.

The settings need a defined meaning at zero, because they are plain ints that default to it. With CloseMenuTime at 0, the present loop would be skipped and the menu would be told to close the instant the countdown began, so merely starting it would break any scene that never filled the field in. With an interval of 0 the loop would subtract nothing and never finish. Treating zero or less in either one as automatic close switched off keeps such menus behaving as they do now, and I state that beside the fields.

Taking the configured values through the new code, Open starts a countdown at 60, each quiet wait takes 5 off, and after the twelfth it reaches 0 and CloseMenuPanel is called. If a press arrives just after the third wait, the value goes from 45 back to 60 and twelve more waits follow. If a dependent window is open from the tenth second to the fortieth, each check in that span restores 60, so the countdown only really begins once the window is gone.

OpenCustom gets the same treatment as Open. IsOpen counts both states as open and Close accepts both, so leaving the custom position out would be a surprising exception. Asking for the Y the menu already sits at still does nothing, and so does not restart the time. The code that reads IsClosed and refreshes the header label keeps working against the same members, though it will now meet a menu that has closed without the player asking, which is the whole point.

Tests should pin down the behaviour at its edges: one call to CloseMenuPanel after twelve quiet waits at 60 and 5; a press that delays it; no call after a manual Close; no doubled speed after OpenCustom followed by Open. They should also cover a dependent window holding the time at full, a declined close leading to another countdown, and a CloseMenuTime of 0 leaving the menu open. The refusal in Close deserves its own check, since its loop now lives in the helper and must still leave every flag alone.

@@ -3,8 +3,9 @@
  * Y, an expanded Y and a caller-given custom Y, and switches which child MenuPanel is shown. The
  * flags isOpen, isCustomOpen and isExpanded choose the tween's endpoints. Close refuses to act
  * while any WindowTweener in DependencyList is open. Start turns on every child panel and turns
- * them all off 0.5 s later, and only after that can Open act. UICamera press events reset the
- * auto-close countdown.
+ * them all off 0.5 s later, and only after that can Open act. While the menu is open, a countdown
+ * runs towards an automatic close through HUDManager. UICamera press events reset it, and an open
+ * window in DependencyList keeps it at its full time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,12 +25,23 @@
 		public GameObject MenuPanelsFather;
 
 
+		/// <summary>
+		/// Quiet seconds after which an open menu closes by itself. Zero or less turns the
+		/// auto-close off.
+		/// </summary>
 		public int CloseMenuTime;
+		/// <summary>
+		/// Seconds between two steps of the countdown. Zero or less turns the auto-close off too.
+		/// </summary>
 		public int CloseMenuCheckInterval;
 		/// <summary>
 		/// Seconds left before the auto-close; ResetTimer sets it back to CloseMenuTime.
 		/// </summary>
 		private float _currentTimeForClosingMenu;
+		/// <summary>
+		/// The running countdown, or null when there is none. There is never more than one.
+		/// </summary>
+		private Coroutine _closeCountdown;
 
 		private TweenPosition tp;
 		private bool canBeOpened;
@@ -154,6 +166,8 @@
 					PlayForward ((int)transform.localPosition.y, openY);
 				}
 				isOpen = true;
+				// Also replaces the countdown of a custom position the menu may come from.
+				StartCloseCountdown ();
 			}
 		}
 
@@ -166,18 +180,20 @@
 				PlayForward ((int)transform.localPosition.y, customY);
 				isCustomOpen = true;
 				isOpen = false;
+				// Every move to another Y counts as use of the menu and starts the time afresh.
+				StartCloseCountdown ();
 			}
 		}
 
 		public void Close ()
 		{
 			if (isOpen || isCustomOpen) {
-				// One open dependency blocks the whole close and leaves every flag unchanged.
-				for (int i = 0; i < DependencyList.Count; i++) {
-					if (DependencyList [i].IsOpen) {
-						return;
-					}
-				}
+				// One open dependency blocks the whole close and leaves every flag unchanged. The
+				// countdown goes on as well, since the menu stays open.
+				if (IsDependencyOpen ()) {
+					return;
+				}
+				StopCloseCountdown ();
 				GoogleAnalyticsServer.SINGLETON.SendView ("GAMEPLAY");
 				PlayReverse (initialY, (int)transform.localPosition.y);
 				isOpen = false;
@@ -221,20 +237,80 @@
 			return !isOpen && !isCustomOpen && !isExpanded;			
 		}
 			
-		/// <summary>
-		/// Counts down in steps of CloseMenuCheckInterval seconds, and any press resets it. With
-		/// CloseMenuTime 30 and an interval of 5, six quiet waits end in HUDManager closing the
-		/// menu.
+		// Coroutines do not survive the deactivation of their object, so a menu that is shown again
+		// while still open gets a new countdown.
+		void OnEnable ()
+		{
+			if (IsOpen ()) {
+				StartCloseCountdown ();
+			}
+		}
+
+		void OnDisable ()
+		{
+			StopCloseCountdown ();
+		}
+
+		/// <summary>
+		/// Starts the countdown from the full time and drops the one that was running, if any.
+		/// </summary>
+		private void StartCloseCountdown ()
+		{
+			StopCloseCountdown ();
+
+			if (CloseMenuTime <= 0 || CloseMenuCheckInterval <= 0) {
+				return;
+			}
+
+			// An inactive object cannot run coroutines; OnEnable starts the countdown later.
+			if (gameObject.activeInHierarchy) {
+				_closeCountdown = StartCoroutine (CheckMenuClose ());
+			}
+		}
+
+		private void StopCloseCountdown ()
+		{
+			if (_closeCountdown != null) {
+				StopCoroutine (_closeCountdown);
+				_closeCountdown = null;
+			}
+		}
+
+		private bool IsDependencyOpen ()
+		{
+			for (int i = 0; i < DependencyList.Count; i++) {
+				if (DependencyList [i].IsOpen) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Counts down in steps of CloseMenuCheckInterval seconds. Any press resets it, and so does
+		/// a dependency found open after a wait. With CloseMenuTime 30 and an interval of 5, six
+		/// quiet waits end in HUDManager closing the menu.
 		/// </summary>
 		private IEnumerator<WaitForSeconds> CheckMenuClose ()
 		{
 			ResetTimer ();
 			while (_currentTimeForClosingMenu > 0) {
 				yield return new WaitForSeconds (CloseMenuCheckInterval);
-				_currentTimeForClosingMenu -= CloseMenuCheckInterval;
-			}
-
+				if (IsDependencyOpen ()) {
+					ResetTimer ();
+				} else {
+					_currentTimeForClosingMenu -= CloseMenuCheckInterval;
+				}
+			}
+
+			// Cleared first, so that a Close reached from here does not stop the running coroutine.
+			_closeCountdown = null;
 			HUDManager.SINGLETON.CloseMenuPanel ();
+
+			// The close can be refused; the menu then gets another full countdown.
+			if (IsOpen ()) {
+				StartCloseCountdown ();
+			}
 		}
 
 		private void ResetTimer ()
